The set character customizations action can dress a character by replacing the whole outfit or by merging new pieces into it, but it cannot take anything off. A script that wants a hat gone has to supply an asset for everything else the character wears, which it cannot know for a player. Let script authors choose to empty the slots a selected asset covers and keep the rest of the outfit. This must also work for a player with no scene object, and request no save when nothing comes off. The action's summary should say when it is set this way. Existing scripts must behave as before.

The action has one switch today, Additive, and its documentation describes the two results: with the switch on, the asset is merged into what the character already wears, and with it off, the asset replaces the whole set. Both directions put things on. Neither expresses the opposite wish, which is just as natural in a script: the character walks indoors and the hat comes off, while everything else stays.

The existing modes cannot be bent into doing this. The additive branch does drop pieces, but only to make room: right after removing the keys it has collected, it calls Add with the asset's own piece. A slot the asset names and the rig defines therefore ends up filled, never bare. Replacement can leave a slot bare, but it keeps the rest of the outfit only if the asset happens to list every other piece the character has on. For an NPC with a fixed look that is tedious, and for a player who picks their own clothes no asset prepared in advance can do it.

Take a character wearing a hat under key 11, a top under 22 and shoes under 33, and an asset containing a single hat. With Additive off, the result is only the asset's hat, so the top and shoes vanish. With Additive on, the top and shoes normally survive, but the asset's hat goes on. What I want from the same asset is a table holding 22 and 33 and nothing under 11.

I add a public boolean, Remove, next to Additive. An enum with three modes would be tidier on paper, but Additive is a public field that scripts already set, and replacing it would break them. A second boolean that defaults to false leaves every existing combination on the path it takes now. Stored scripts probably come back with the field at its default when they lack it, and that is worth confirming against whatever loads these actions.

Two booleans allow a fourth combination, so I have to decide what both of them set means. Remove wins, and the comment on the field says so. Merging and removing the same asset in one step has no sensible meaning, and testing Remove first with Additive as the else-if makes the precedence plain from the branch itself.

The next question is what counts as a match. I empty the slot whatever is in it, rather than only when the character wears exactly the piece from the asset. Slots are how the additive branch thinks already, since it adds with c.SlotNameHash as the key. A slot match also makes one asset useful for many outfits: any asset with a hat can take off any hat. Matching the exact piece would fail silently whenever a player had chosen a different one, which is the very case where the option matters most.

This relies on the worn table being keyed by slot hash. The additive branch writes its entries that way, and the tables that come from GetCustomizationTable are probably keyed the same. I gather the asset's slot hashes into a set, walk the worn entries and collect the keys that occur in it. Going through the worn entries, rather than asking the table to remove every hash blindly, means I never depend on how the table reacts to a missing key, and it tells me how many pieces are really coming off.

That count matters because the player path calls DemandSave before it rewrites the stored table. If the asset holds only glasses under key 44 and our character wears 11, 22 and 33, the list of worn keys is empty and the action returns false at that point. No save is requested, the persistent table is not cleared and refilled, and neither rig is refreshed. With the hat asset the list holds just 11, and the remaining two entries travel on through the same save, copy-back and rig update as any other change.

Remove mode also has a lighter requirement than additive mode. Additive needs the slot definitions from the rig, and the comment there notes that this stops a player without a scene object even though the player's table exists. Taking pieces off needs no exclusives, only the worn table and the asset, so I decide the result before any of that rig lookup. For a player with no avatar in the scene, the stored table is still updated. An NPC is different, because its worn table is read from its spine component, so it still needs its object.

Working on a copy is important here as well. The additive branch copies the existing entries so that the source table changes only in the copy-back. If remove mode aliased the player's own table instead, the later Clear would wipe the very table about to be read, and the player would end up with nothing on. Since both modes now need that copy, I move the loop into a small private helper and call it from both. Dropping a list of collected keys is shared for the same reason, so the exclusives step uses the same helper and keeps its behaviour.

The summary is an empty string at present, which is harmless while the action only ever dresses someone. An action that undresses a character ought not to look identical to one that dresses them, so the summary returns a short fixed text in the new mode. In the two existing modes it stays empty. I keep the target out of the text, because a half-configured action may have no target yet and a summary should not fail over that.

Some comments need care. The method documentation says that anything not additive replaces the whole set, and the first remark in the body says that the action applies all customizations; both would be wrong for the new mode, so they are reworded. The remark about starting from a copy now covers two modes, and the one at the save notes that remove mode arrives there only when something came off.

One limit is worth accepting. An outfit piece that covers several areas sits in its own slot, so an asset holding only a top does not take off a full outfit. Following exclusives here would remove things the author never named, and it would bring back the need for the rig. Emptying every slot is possible if the asset covers them all; the result is then an empty table, and how UpdateCustomizations draws that should be checked in a scene.

Tests should pin the hat case first: worn 11, 22 and 33 with an asset for 11 leaves exactly 22 and 33, for a player and for an NPC, with both rigs given the same table. The glasses case should leave the stored table alone and request no save. I would also cover a player with no scene object, both switches set together giving the remove result, and the summary in each mode. Finally, additive and replacement runs with Remove left at false should give the tables they give now, including a piece dropped through exclusives, since that step now goes through the shared helper.

@@ -12,6 +12,11 @@
         public MultiCustomizationSelector Target;
         public bool Additive = false;
 
+        // Takes pieces off instead of putting them on: every slot that the selected asset has a
+        // piece for is emptied, whatever the character wears there. The rest of the outfit stays.
+        // Wins over Additive when both are set.
+        public bool Remove = false;
+
         public override ScriptManager.ActionType GetActionType()
         {
             return ScriptManager.ActionType.SetCharacterCustomization;
@@ -19,17 +24,27 @@
 
         public override string GetSummary()
         {
+            // Only remove mode is spelled out, so that an action that undresses a character can be
+            // told apart from one that dresses it.
+            if (Remove)
+            {
+                return "Remove customization pieces";
+            }
+
             return string.Empty;
         }
 
         /// <summary>
         /// Applies one customization asset to the player or to an NPC. In additive mode it is
-        /// merged into what the character already wears. Otherwise it replaces the whole set.
+        /// merged into what the character already wears. In remove mode nothing is put on: the
+        /// slots that the asset has pieces for are emptied and all other pieces are kept. With
+        /// neither mode set, the asset replaces the whole set.
         /// Always returns false.
         /// </summary>
         public override bool Execute(ScriptManager.ScriptInstance instance)
         {
-            // Apply all customizations from a changing room to the player/npc;
+            // Apply all customizations from a changing room to the player/npc,
+            // or empty the slots they belong to in remove mode
 
             // Don't error out if StarPlayerInfo does not exist
             // There are systems (like TelrotecExpoCoords) that play this script without loading in a player
@@ -89,17 +104,28 @@
                 ExistingCustomizations = SpineComponent.storedCustData.GetCustomizationTable();
             }
 
-            // Additive mode starts from a copy of the existing entries, so the source table is
-            // only changed by the copy-back below.
-            if (Additive)
-            {
-                NewCustomizations = new pellaNo.Collections.gtHashTable<StarPlayerInfo.Customization>();
-
+            // Remove mode and additive mode both start from a copy of the existing entries, so the
+            // source table is only changed by the copy-back below.
+            if (Remove)
+            {
+                NewCustomizations = CopyCustomizations(ExistingCustomizations);
+
+                // The worn table and the asset are enough here. No slot definitions are needed, so
+                // this also works for a player without a scene object.
+                var WornKeys = FindWornSlotKeys(NewCustomizations, Data);
+
+                // Nothing is worn in any of these slots, so there is nothing to save or redraw.
+                if (WornKeys.Count == 0)
+                {
+                    return false;
+                }
+
+                RemoveCustomizations(NewCustomizations, WornKeys);
+            }
+            else if (Additive)
+            {
                 // copy in the existing customizations
-                foreach (System.Collections.DictionaryEntry kvp in ExistingCustomizations)
-                {
-                    NewCustomizations.Add(kvp.Key, kvp.Value);
-                }
+                NewCustomizations = CopyCustomizations(ExistingCustomizations);
 
                 // Additive mode needs the slot definitions from the rig. This also stops a player
                 // without a scene object, even though the player's table exists.
@@ -144,10 +170,7 @@
                     }
 
                     // remove items matching the exclusives tag
-                    foreach (var i in ToRemove)
-                    {
-                        NewCustomizations.Remove(i);
-                    }
+                    RemoveCustomizations(NewCustomizations, ToRemove);
 
                     // add the current
                     NewCustomizations.Add(c.SlotNameHash, c);
@@ -162,7 +185,7 @@
             // The save is requested before the player's table is rewritten, in the same call.
             if (Target.IsPlayer)
             {
-                // Save the skin change
+                // Save the skin change (remove mode only gets here when something came off)
                 StarGameManager.Instance.DemandSave(false);
 
                 // copy in to the persistant table
@@ -191,5 +214,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns a new table with the same entries as the given one, so that it can be changed
+        /// without touching the source.
+        /// </summary>
+        private static pellaNo.Collections.gtHashTable<StarPlayerInfo.Customization> CopyCustomizations(
+            pellaNo.Collections.gtHashTable<StarPlayerInfo.Customization> source)
+        {
+            var Copy = new pellaNo.Collections.gtHashTable<StarPlayerInfo.Customization>();
+
+            foreach (System.Collections.DictionaryEntry kvp in source)
+            {
+                Copy.Add(kvp.Key, kvp.Value);
+            }
+
+            return Copy;
+        }
+
+        /// <summary>
+        /// Returns the keys of all worn pieces that sit in a slot the asset also has a piece for.
+        /// Only the slot counts. The worn piece does not have to be the one from the asset.
+        /// </summary>
+        private static System.Collections.Generic.List<int> FindWornSlotKeys(
+            pellaNo.Collections.gtHashTable<StarPlayerInfo.Customization> worn, CustomizationData data)
+        {
+            // the slots that the asset covers
+            var AssetSlots = new System.Collections.Generic.HashSet<int>();
+            foreach (var c in data.Customizations)
+            {
+                AssetSlots.Add(c.SlotNameHash);
+            }
+
+            var WornKeys = new System.Collections.Generic.List<int>();
+            foreach (System.Collections.DictionaryEntry entry in worn)
+            {
+                if (AssetSlots.Contains((int)entry.Key))
+                {
+                    WornKeys.Add((int)entry.Key);
+                }
+            }
+
+            return WornKeys;
+        }
+
+        /// <summary>
+        /// Removes the entries with the given keys from the table.
+        /// </summary>
+        private static void RemoveCustomizations(
+            pellaNo.Collections.gtHashTable<StarPlayerInfo.Customization> table,
+            System.Collections.Generic.List<int> keys)
+        {
+            foreach (var i in keys)
+            {
+                table.Remove(i);
+            }
+        }
     }
 }
